When a block of records is read, the caller gets back only the accepted records. A record whose handler refuses it disappears without a trace. The same goes for a tail too short to hold a record, and for a last record whose declared size runs past the end of the block. A partly understood or damaged file therefore looks just like a clean one.

After a read, callers should be able to ask the reader how many records were refused, how many bytes were left unread at the end, and how far the last record overran the block. Returned records, stream position and exceptions must stay as they are.

ReadRecords leaves data out in three ways, and none of them reaches the caller. If ReadInto returns false, the record is added neither to the store nor to the list, although its bytes are still consumed. If fewer than 12 bytes remain, the loop stops and those bytes stay unread. If a record declares a size larger than the remaining length, remaining is forced to 0 and the loop ends as if the block had closed normally. Only a record that reads beyond its own declared size raises CorruptDataException.

All three behaviours are reasonable for a tolerant reader, so I do not want to change them. What is missing is the information. The method already knows each fact at the moment it happens and then drops it. A caller could work out part of it by comparing stream positions, but it could not count the refused records, because the returned array looks the same whether a refused record was there or not.

I keep three figures on the reader and expose each through a getter: the number of refused records, the trailing length and the overrun length. A different return type or extra out parameters would also carry them. However, RecordStreamReader2 passes the result of ReadRecords straight to SetItems, so the signature and the returned array have to stay as they are. Throwing on an overrun is the other obvious choice, but it would reject files that load today. Getters let callers that do not care ignore the whole matter.

Holding state on the reader is safe in the way it is used: RecordStreamReader2 creates a fresh reader just before its single ReadRecords call. If a handler reads nested records through a reader of its own, which is probably how lists inside lists work, that reader has separate figures and cannot disturb the outer ones. It also means that the refused count covers only the block this reader read, not blocks nested inside it. A reader may still be used twice, so every call starts by resetting all three figures.

The trailing length starts out equal to length and is brought up to date after every record. That covers the short case without a separate branch: for a length of 8, the present code returns an empty array and says nothing, while the new code returns the same empty array and reports 8 trailing bytes. If the corrupt data exception is thrown halfway, the trailing length still includes the failing record, so the figures are only meaningful once the method has returned. The comments on the getters should say that they describe the last completed read.

Take a length of 100 with a first record of 40 bytes that is accepted and a second of 52 bytes that is refused. Remaining goes from 100 to 60 to 8 and the loop stops. Today the caller receives one record and nothing else. With the change it receives the same single record, and the reader reports 1 refused record, 8 trailing bytes and an overrun of 0.

Now take a length of 30 and one record that declares 50 bytes. The present conditional expression sets remaining to 0, and the fact that 20 bytes lay outside the block is lost. I split the expression into an if and an else so that the difference can be stored before remaining is cleared. The subtraction cannot wrap, because it runs only when the size is the larger value. The cast to uint is as safe as before, since a size smaller than the consumed byte count has already thrown. The overrun becomes 20 and the trailing length 0, and remaining takes the same values as it does now.

Tests should cover these three inputs, plus a clean block where all three figures are 0 and a second read on the same reader that shows the reset. One relation is worth checking in each of them: after a normal return, the stream has advanced by the length, minus the trailing bytes, plus the overrun. In the examples that gives 92, 50 and 0. The tests should also confirm that a refused record stays out of both the store and the array.

@@ -6,6 +6,12 @@
     private readonly DocumentObjectStore store;
 
     private readonly System.IO.Stream stream;
+
+    private int rejectedCount;
+
+    private uint trailingLength;
+
+    private uint overrunLength;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RecordReader8"/> class.
@@ -19,12 +25,39 @@
     }
 
     /// <summary>
+    /// Gets the number of records that their handlers refused in the last completed read.
+    /// </summary>
+    internal int GetRejectedCount()
+    {
+        return rejectedCount;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes left unread at the end of the data in the last completed read.
+    /// </summary>
+    internal uint GetTrailingLength()
+    {
+        return trailingLength;
+    }
+
+    /// <summary>
+    /// Gets the number of bytes by which the last record ran past the data in the last completed read.
+    /// </summary>
+    internal uint GetOverrunLength()
+    {
+        return overrunLength;
+    }
+
+    /// <summary>
     /// Reads records.
     /// </summary>
     /// <param name="length">Length of the data to read.</param>
     /// <returns></returns>
     internal PacketHeader3[] ReadRecords(uint length)
     {
+        rejectedCount = 0;
+        trailingLength = length;
+        overrunLength = 0u;
         // Twelve bytes is the smallest unit processed. A length below 12 returns an empty array,
         // and when the remainder drops below 12 the loop stops and those bytes are not read.
         if (length >= 12)
@@ -39,11 +72,15 @@
                 record.SetTimestamp(stream.Position);
                 StreamHeaderCodec.ReadHeader(record, stream);
                 // A record is added to the store and the result only when its handler reports
-                // success. Its bytes are still consumed either way.
+                // success. Its bytes are still consumed either way, and a refusal is counted.
                 if (CadEntityHandlerRegistry.GetHandler(record.Tag()).ReadInto(ref record, stream))
                 {
                     store.GetObjects().Add(record);
                     list.Add(record);
+                }
+                else
+                {
+                    rejectedCount++;
                 }
                 int consumed = (int)(stream.Position - position);
                 // Bytes left unread up to the declared size are skipped so the next record starts
@@ -58,8 +95,17 @@
                     throw new CorruptDataException(ResourceStrings2.GetString(-923691125));
                 }
                 // A declared size past the remaining length ends the loop instead of wrapping the
-                // unsigned count.
-                remaining = ((uint)record.Size() > remaining) ? 0u : remaining - (uint)record.Size();
+                // unsigned count. The excess is kept for the caller.
+                if ((uint)record.Size() > remaining)
+                {
+                    overrunLength = (uint)record.Size() - remaining;
+                    remaining = 0u;
+                }
+                else
+                {
+                    remaining -= (uint)record.Size();
+                }
+                trailingLength = remaining;
             }
             while (remaining >= 12);
             return list.ToArray();
